The "there may be more" wording is only checked by calling UpdateView directly with MaxResults at exactly the row count. Nothing pins the other side of that boundary, or shows the warning on a real search through the search button. A change that compares the count wrongly, or loses the limit between the library and the display, would pass. The tests should cover both.

The grouping test builds five rows and calls UpdateView with them. With the default MaxResults of 200 it expects "5 matches". It then sets MaxResults to 5 and expects "5 matches displayed but there may be more". A single row gives "1 match". The comment calls this the count "reaching" MaxResults. Only the equal case is exercised, so a comparison that warns whenever the count is within some margin of the limit would pass. So would one that warns one row early. The step from 200 down to 5 does not show where the line lies. Checking one above the count, MaxResults at 6 with the same five rows, pins that the warning starts exactly when the limit is reached. I still expect "5 matches" there.

The second gap is the path a user actually takes. Every check of the "there may be more" wording goes through UpdateView by reflection. No test runs a search through the searchOrSelect button with a small limit, so a fault in that path would go unnoticed. The form might read the limit from somewhere other than the shared library instance, or build the count text in another place. The single-line search for "park row" is already known to give exactly four addresses under LS1 4AP and Park Row, and its plain count is "4 matches". That makes it a good anchor for a new test.

With MaxResults set to 4 the same search fills the limit. The expected text is then "4 matches displayed but there may be more". Whether the stand-in service honours the limit does not matter here, since there are only four rows either way. I also check that the four addresses still sit under Park Row, so the warning is shown alongside the results and does not replace them. Running the search again with MaxResults at 5 must give back the plain "4 matches". That shows the warning is worked out fresh on each search and is not left over from the previous one.

I add a separate test rather than extending the existing single-line test. That test is about grouping and expansion, and it should keep reading that way. The constructor resets MaxResults to 200 before each test, so setting it low here does not leak into other tests. Search is followed straight by asserts in the existing single-line test, so I follow the same pattern without pumping.

For example, today UpdateView with five rows and MaxResults 6 is unchecked. After this it must yield "5 matches". A "park row" search with MaxResults 4 must yield the warning text, and with MaxResults 5 must yield "4 matches". No production behaviour changes; these are only new checks. I reword the comment in the grouping test so it describes both sides of the boundary.

@@ -157,6 +157,24 @@
 			Assert.True(Tree[0].Nodes[0].IsExpanded);
 			Assert.Equal(new[] { "1 Park Row, Leeds LS1 4AP", "5 Park Row, Leeds LS1 4AP", "7 Park Row, Leeds LS1 4AP", "Park Row Chambers, 3 Park Row" },
 				Texts(Tree[0].Nodes[0].Nodes));
+			Assert.Equal("4 matches", Matches);
+		}
+
+		[Fact]
+		public void ASearchThatFillsMaxResultsWarnsThatThereMayBeMore()
+		{
+			// Park Row holds four addresses, so with MaxResults at 4 a real search fills the limit
+			// and the count warns, while all four addresses are still listed.
+			library.MaxResults = 4;
+			Search("park row", "");
+			Assert.Equal("4 matches displayed but there may be more", Matches);
+			Assert.Equal(new[] { "1 Park Row, Leeds LS1 4AP", "5 Park Row, Leeds LS1 4AP", "7 Park Row, Leeds LS1 4AP", "Park Row Chambers, 3 Park Row" },
+				Texts(Tree[0].Nodes[0].Nodes));
+
+			// One above the count the same search is a plain count again, so the warning is not
+			// carried over from the previous search.
+			library.MaxResults = 5;
+			Search("park row", "");
 			Assert.Equal("4 matches", Matches);
 		}
 
@@ -323,8 +341,11 @@
 			Assert.Equal(new[] { "Woodhouse Lane" }, Texts(Tree[1].Nodes));
 			Assert.Equal("5 matches", Matches);
 
-			// When the count reaches MaxResults, 5 of 5 here, the text warns that there may be
-			// more; a single row uses the singular.
+			// One below the limit, 5 of 6, the count is plain. When the count reaches MaxResults,
+			// 5 of 5 here, the text warns that there may be more; a single row uses the singular.
+			library.MaxResults = 6;
+			Call("UpdateView", rows, false);
+			Assert.Equal("5 matches", Matches);
 			library.MaxResults = 5;
 			Call("UpdateView", rows, false);
 			Assert.Equal("5 matches displayed but there may be more", Matches);
